When open lines end up in no area, the warning always says they could not be closed. That is wrong for lines that do enclose a face which is then dropped as too small, too narrow or self-crossing, and it sends the user looking for a gap that does not exist. The warning should give the actual reason, with one message per reason and role, and each line should be reported once. The stats should also count the faces dropped for size and for self-crossing. Lines around a face already covered by a closed line keep today's wording, and the areas built must not change.

The face loop in `Close` has four tests that end in a bare `continue`: `f.Area < MinArea`, `f.Width < MinWidth`, `InsideKin` and a failed `RegionClip.IsSimple`. None of them records that it fired. After the loop, `stray` is every open line whose index is missing from `usedKin`, and `usedKin` receives the sources of accepted faces only. A line around a rejected face is therefore treated like a line that ends in empty space, and the single warning says "không khép được thành vùng" for both.

That wording matters because the two cases need different repairs. A line that really fails to close needs its gap found, or a larger snap. A line around a face that is too small is already closed, so the user has to decide whether the shape matters or was drawn at the wrong scale. A self-crossing outline needs redrawing. The code knows which case applies at the moment it rejects the face, so the loop is the right place to keep that information.

I collect the sources of rejected faces in two sets, `smallSrc` and `crossedSrc`, using the same `f.Srcs` that feeds `usedKin`. The area and width tests share one reason, because the user's response to either is the same and a thin sliver often fails both. I could instead guess the reason after the loop, by looking at line lengths or end distances, but that would repeat work the graph has already done and could disagree with it.

The order of the tests needs care. Today the size tests run before `InsideKin`, so a small face inside an existing closed ring is dropped for its size. If I counted it there, the user would be told about a tiny area that is already part of a larger one. I therefore move `InsideKin` to the front. Each test only skips the face, so the set of faces that passes all of them is the same in either order. The cost is a containment check for small faces that used to be skipped earlier, which is probably negligible. The inside point is also usable for slivers, because the graph code limits its inset to a quarter of the face's width.

Lines whose only faces lie inside a closed ring keep the present message. Their situation is different again, since the area exists but belongs to another line, and whether they deserve a warning at all is a separate question. I leave that behaviour alone and do not add a third kind of rejection.

For the report, a local function `Reason` maps a line index to exactly one text, and the stray lines are grouped by that text. A line can border one face that is too small and another that crosses itself, so I need a fixed precedence, and size wins. Because each line has one key, it cannot appear in two warnings. A line that also borders an accepted face is in `usedKin` and is filtered out before the grouping, so it is never reported. The layer summary inside the block still works on a list named `stray`, which now holds one group, so the layer counts and the reported position refer to that group.

Take four open lines of one role that form a 0.9 m by 0.9 m square, with the default snap of 0.2. The graph should return one face with area 0.81, which is below `MinArea`. Today the warning says that 4 lines "không khép được thành vùng". With the new code it says that 4 lines "chỉ khép thành vùng quá nhỏ hoặc quá hẹp", and `loops_too_small` goes up by 1. If a fifth line of the same role stands alone far away, today's output is one warning about 5 lines. The new output is two warnings, one for the 4 lines and one for the lone line with the old wording.

The width test behaves the same way. A 20 m by 0.24 m strip has area 4.8 and perimeter 40.48, so its width is about 0.237. It passes the area test and fails `MinWidth`, and its lines get the size message too.

Callers see more than new text. The stats dictionary gains two keys, and a role can now add up to three warnings where it added at most one. `SceneBuilder` passes only closed lines for lakes, roads and ditches, so those calls should have no open lines to report; buildings are where the difference shows. Anything that matches the old message text exactly still matches for lines that really do not close, although the count in it can be lower.

Tests should pin down the small square and the narrow strip, each with its message and count, and the mixed case with the separate line. A further case should place a small open outline inside a closed ring and check that neither new counter moves. Another should have a line shared by an accepted face and a rejected one, and check that the line is not reported. In all of these, the returned rings should equal what the present code returns.

@@ -20,7 +20,9 @@
     /// nguyên thành vùng "kin". Nét hở, cùng các nét khép nằm gần chúng (trong <c>LoopSnap</c>),
     /// được đưa vào đồ thị phẳng; mỗi mặt của đồ thị đủ lớn (<see cref="MinArea"/>), đủ rộng
     /// (<see cref="MinWidth"/>), không nằm trong một nét khép và không tự cắt thành vùng "khep".
-    /// Nét hở không góp vào vùng nào được báo trong danh sách cảnh báo, gom theo layer.
+    /// Nét hở không góp vào vùng nào được báo trong danh sách cảnh báo, mỗi lý do một dòng
+    /// (không khép được; chỉ khép thành vùng quá nhỏ hoặc quá hẹp; chỉ khép thành vùng tự cắt),
+    /// gom theo layer.
     /// </para>
     /// </summary>
     public static class LoopBuilder
@@ -32,6 +34,10 @@
         public const string StatClosed = "loops_closed";
         public const string StatBuilt = "loops_built";
         public const string StatDangles = "loop_dangles";
+        /// <summary>Số mặt bị bỏ vì nhỏ hơn <see cref="MinArea"/> hoặc hẹp hơn <see cref="MinWidth"/>.</summary>
+        public const string StatTooSmall = "loops_too_small";
+        /// <summary>Số mặt bị bỏ vì vòng tự cắt.</summary>
+        public const string StatCrossed = "loops_self_crossing";
 
         /// <summary>Mặt có diện tích nhỏ hơn ngưỡng này (m²) bị bỏ.</summary>
         public const double MinArea = 1.0;
@@ -117,17 +123,30 @@
                 // openLi lets the handle choice prefer open lines over closed rings on a face
                 // boundary.
                 var openLi = new HashSet<int>(open.Select(t => t.li));
-                int built = 0;
+                int built = 0, tooSmall = 0, crossed = 0;
+                // Sources of the faces rejected below, kept per reason for the stray-line warnings.
+                var smallSrc = new HashSet<int>();
+                var crossedSrc = new HashSet<int>();
                 foreach (var f in faces)
                 {
-                    if (f.Area < MinArea) continue;                              // ── Bỏ qua nếu < 1 m²
+                    // Bỏ mặt nằm trong một nét khép đã có. This test comes first, so a face that a
+                    // kin area already covers is never counted as too small or self-crossing.
+                    if (InsideKin(kin, f.InsideX, f.InsideY)) continue;
                     // Width is 2·area/perimeter. A 10 m × 0.2 m strip has area 2 and perimeter
                     // 20.4, so its width is about 0.196; it passes MinArea but fails MinWidth.
-                    if (f.Width < MinWidth) continue;                            // ── Bỏ qua nếu bề rộng trung bình < MinWidth
-                    // Bỏ mặt nằm trong một nét khép đã có.
-                    if (InsideKin(kin, f.InsideX, f.InsideY)) continue;
+                    if (f.Area < MinArea || f.Width < MinWidth)                  // ── Bỏ qua nếu < 1 m² hoặc bề rộng trung bình < MinWidth
+                    {
+                        tooSmall++;
+                        smallSrc.UnionWith(f.Srcs);
+                        continue;
+                    }
                     // Bỏ vòng tự cắt.
-                    if (!RegionClip.IsSimple(f.Ring)) continue;
+                    if (!RegionClip.IsSimple(f.Ring))
+                    {
+                        crossed++;
+                        crossedSrc.UnionWith(f.Srcs);
+                        continue;
+                    }
 
                     // Handle đại diện: nét hở có chỉ số nhỏ nhất trên biên mặt, nếu không có thì FirstSrc.
                     var firstB = f.SrcLength.Keys.Where(openLi.Contains).DefaultIfEmpty(f.FirstSrc).Min();
@@ -139,13 +158,20 @@
                     foreach (var s in f.Srcs) usedKin.Add(s);
                 }
                 PlanarFaces.Bump(stats, StatBuilt, built);
-
-                // ── Nét hở không khép được thành vùng: báo cảnh báo, gom theo layer ──
-                var stray = open.Where(t => !usedKin.Contains(t.li)).ToList();
-                // Stray lines include open lines whose only faces were dropped by the filters
-                // above.
-                if (stray.Count > 0)
+                PlanarFaces.Bump(stats, StatTooSmall, tooSmall);
+                PlanarFaces.Bump(stats, StatCrossed, crossed);
+
+                // Each line gets exactly one reason. A line that borders both kinds of rejected
+                // face is reported as too small.
+                string Reason(int li) =>
+                    smallSrc.Contains(li) ? "chỉ khép thành vùng quá nhỏ hoặc quá hẹp" :
+                    crossedSrc.Contains(li) ? "chỉ khép thành vùng tự cắt" :
+                    "không khép được thành vùng";
+
+                // ── Nét hở không góp vào vùng nào: mỗi lý do một cảnh báo, gom theo layer ──
+                foreach (var byReason in open.Where(t => !usedKin.Contains(t.li)).GroupBy(t => Reason(t.li)))
                 {
+                    var stray = byReason.ToList();
                     // Layers are grouped case-insensitively, with a null layer treated as empty,
                     // then sorted by count descending and then by name. Only the first five are
                     // listed, followed by an ellipsis when there are more.
@@ -156,7 +182,7 @@
                     // order.
                     var p0 = stray[0].pts[0];
                     // A null warnings list silently drops the message.
-                    warnings?.Add($"{stray.Count} nét hở vai trò \"{SceneRoles.Name(g.Key)}\" không khép được thành vùng, đã bỏ (layer {names}) — gần X {PlanarFaces.Vn(p0.X)} Y {PlanarFaces.Vn(p0.Y)}");
+                    warnings?.Add($"{stray.Count} nét hở vai trò \"{SceneRoles.Name(g.Key)}\" {byReason.Key}, đã bỏ (layer {names}) — gần X {PlanarFaces.Vn(p0.X)} Y {PlanarFaces.Vn(p0.Y)}");
                 }
             }
             // Rings come out role by role in order of first appearance, with each role's kin areas
